Date ranges can be cut into annual, semiannual and quarterly periods, but not into calendar months, so anyone needing monthly figures has to write their own date arithmetic. Please offer a monthly split that behaves like the annual and semiannual ones: the first period begins at the given start date, later ones cover whole months, only months finished by the end date are returned, and a missing end date means now. The period rules are currently repeated for each length; they should live in one place so the lengths cannot drift apart. Existing splits must return exactly what they return today.

The three public splitters, GetAllAnnualDates, GetAllSemiannualDates and GetAllQuarterDates, each carry their own copy of the same loop. They fill in Configuration.Now when enddate is null, compute the end of the first period, and then collect pairs while that end is not after enddate. The next start is always the day after the previous end, at midnight. The only real differences are which end-date helper they call and, for quarters, where the first period starts.

Nothing here produces months. A caller who wants them would have to reproduce that loop outside, including the inclusive comparison against enddate and the step to the next midnight. Both are easy to get subtly wrong, and a monthly series that disagrees with the quarterly one at a boundary is an unpleasant thing to track down.

The cheapest answer would be a fourth copy of the loop plus a GetMonthEndDate helper. I don't want that. The three copies already show the cost: the comment explaining why Date is taken before AddDays sits only in the annual version, and any change to the cut-off rule would have to be made everywhere. A fourth copy makes this worse for the sake of one changed number.

That number is the useful observation. The end-date helpers look different, but all of them answer the same question: given blocks of some number of months counted from January, in which month does the block holding this date end? The annual helper hard-codes month 12 and day 31, the quarter helper does integer division by 3, and the semiannual one chooses between 6 and 12 with a comparison. With the length as a parameter, (date.Month - 1) / months * months + months covers every case.

So I want one private GetPeriodEndDate taking the length in months, and one private SplitIntoPeriods holding the loop. Each public method becomes a single call that says where the first period starts and how long a period is. The lengths become named private constants for 12, 6, 3 and 1, since a bare 6 at a call site says little. All of them divide twelve, which matters: a length of 5 would give month 15 for a date in November, and the DateTime constructor would reject it. Keeping the helpers private and the lengths fixed means no caller can get there.

I check the formula against the present helpers using August 2024. For quarters the old code computes (8 - 1) / 3 + 1 = 3 and then (3 - 1) * 3 + 3 = 9; the new one computes 7 / 3 * 3 + 3 = 9, also September, and both ask DaysInMonth for the day. For half-years the old comparison picks 12, and 7 / 6 * 6 + 6 is 12. For years 7 / 12 is 0, so the result is 12, and DaysInMonth gives the 31 that used to be written out. The boundary between halves holds as well: June gives 5 / 6 * 6 + 6 = 6 and July gives 6 / 6 * 6 + 6 = 12.

With a length of 1 the expression reduces to the month itself, so a date in February 2024 ends on the 29th and one in February 2023 on the 28th, because the day still comes from DaysInMonth. Every end still goes through Time.LastSecOfDate, exactly as in all three helpers now, so I don't need to know more about it than that they share it. It probably returns the last second of the given day, as its name says.

The first period is where the existing methods disagree. Annual and semiannual begin at startdate as given, while quarterly widens back to the start of the quarter through GetQuarterStartDate. That difference has to survive, so SplitIntoPeriods takes the first start as it is handed over, and the quarterly method passes GetQuarterStartDate(startdate). Its first end used to be computed from startdate and will now be computed from the quarter's first day. Both lie in the same quarter, so the end is the same. GetQuarterStartDate itself can stay as it is.

For months I follow the annual and semiannual behaviour and start at startdate itself. Widening would report days before the date the caller asked for, and quarters are the exception among the existing splits, not the rule. The summary on the quarterly method contrasts it with the annual and semiannual versions, so that wording should now refer to the other versions in general. The summary at the top of the file lists the available period kinds and needs monthly added.

A concrete case: startdate 2024-01-15 and enddate 2024-04-10. The quarterly split gives one pair today, from 2024-01-01 to the end of March 31, and gives the same pair afterwards. The annual and semiannual splits give an empty array, since December 31 and June 30 both lie after the enddate, and that does not change either. The new GetAllMonthlyDates returns three pairs: January 15 to the end of January 31, February 1 to the end of February 29, and March 1 to the end of March 31. April is left out because it has not finished by the 10th.

The cut-off deserves care because months make it more noticeable. If enddate is 2024-03-31 with no time part, it means midnight at the start of that day, and the period's end falls later the same day, assuming LastSecOfDate does what it says. March is then not returned. The quarterly method treats its last day identically today, and I keep the comparison as it is so the two agree. Stretching enddate to the end of its day for months alone would be surprising, and doing it everywhere would change existing results.

The remaining edges carry over unchanged. A startdate after enddate still gives an empty array, because the very first end already fails the test. An enddate at the far limit of DateTime still makes the step past December 9999 throw from AddDays, as it would in the present loops. Clamping that would be a separate decision, and I don't see a need for it here.

Callers should notice nothing except the extra method. The inventory code calls the three splits with a start date only, and the list of snapshot dates calls them with start and end and reads Item1 and Item2 of each pair. Signatures, tuple names and the array return type all stay. Whether that snapshot list should also offer a monthly entry depends on the resolutions it supports, which still has to be checked there; I leave it alone.

Tests should first pin the existing splits: a mid-year start for annual, dates in June and July for semiannual, and an August start for quarterly that must widen to July 1. For months I would cover the example above, a February in a leap year and in a common year, a range crossing from December into January, and an enddate of midnight on a month's last day, which must leave that month out. One comparison ties it together: for a start on the first day of a quarter and the same enddate, the end of each quarterly period must equal the end of every third monthly one.

@@ -3,7 +3,8 @@
  * separator text, which FormatHelper reads back by reflection. DateUtils holds named format
  * constants, a lazily built table of described date-time formats used by TryParseAllDates, helpers
  * for a compact universal timestamp and for seconds-from-midnight conversions. It also has
- * functions that cut a date range into consecutive annual, semiannual or quarterly periods.
+ * functions that cut a date range into consecutive annual, semiannual, quarterly or monthly
+ * periods.
  * Wherever a date is optional, Configuration.Now fills it in.
  */
 using System.Globalization;
@@ -139,6 +140,13 @@
 
         public const string UtiversalTimestamp = "yyyyMMdd-HHmmss.fff";
         public const string UniversalTimestampBasic = "yyyyMMdd_HHmmss";
+
+        // Period lengths in months. Each one divides twelve, so periods counted from January never
+        // cross a year boundary.
+        private const int MonthsPerYear = 12;
+        private const int MonthsPerHalfYear = 6;
+        private const int MonthsPerQuarter = 3;
+        private const int SingleMonth = 1;
 
         static Dictionary<string, string> timeFormats = new()
         {
@@ -310,92 +318,70 @@
         /// </summary>
         public static (DateTime startDate, DateTime endDate)[] GetAllAnnualDates(DateTime startdate, DateTime? enddate = null)
         {
-            List<(DateTime startDate, DateTime endDate)> l;
-            DateTime _startDate;
-            DateTime _endDate;
-            enddate = enddate ?? Configuration.Now;
-
-            l = new List<(DateTime startDate, DateTime endDate)>();
-            _startDate = startdate;
-            _endDate = GetAnnualEndDate(startdate);
-            while (_endDate <= enddate)
-            {
-                l.Add((_startDate, _endDate));
+            return SplitIntoPeriods(startdate, enddate, MonthsPerYear);
+        }
+
+        /// <summary>
+        /// Unlike the other versions, the first period is widened back to the start
+        /// of its quarter: a startdate in August gives July 1 through the end of September,
+        /// provided that end is not after enddate.
+        /// </summary>
+        public static (DateTime startDate, DateTime endDate)[] GetAllQuarterDates(DateTime startdate, DateTime? enddate = null)
+        {
+            return SplitIntoPeriods(GetQuarterStartDate(startdate), enddate, MonthsPerQuarter);
+        }
+
+        /// <summary>
+        /// The first period runs from startdate to June 30 or December 31 of its half-year; later
+        /// ones cover whole halves.
+        /// </summary>
+        public static (DateTime startDate, DateTime endDate)[] GetAllSemiannualDates(DateTime startdate, DateTime? enddate = null)
+        {
+            return SplitIntoPeriods(startdate, enddate, MonthsPerHalfYear);
+        }
+
+        /// <summary>
+        /// The first period runs from startdate itself to the end of its month; later ones cover
+        /// whole calendar months. Only months ending on or before enddate are returned, so from
+        /// January 15 to April 10 yields the rest of January, February and March.
+        /// </summary>
+        public static (DateTime startDate, DateTime endDate)[] GetAllMonthlyDates(DateTime startdate, DateTime? enddate = null)
+        {
+            return SplitIntoPeriods(startdate, enddate, SingleMonth);
+        }
+
+        /// <summary>
+        /// Shared by all the period functions. The first period starts at startdate exactly as
+        /// given, so a caller that wants it widened passes the widened date. A period is returned
+        /// only if it ends on or before enddate, or Configuration.Now when enddate is null.
+        /// </summary>
+        private static (DateTime startDate, DateTime endDate)[] SplitIntoPeriods(DateTime startdate, DateTime? enddate, int months)
+        {
+            var lastDate = enddate ?? Configuration.Now;
+            var periods = new List<(DateTime startDate, DateTime endDate)>();
+
+            var periodStart = startdate;
+            var periodEnd = GetPeriodEndDate(periodStart, months);
+            while (periodEnd <= lastDate)
+            {
+                periods.Add((periodStart, periodEnd));
                 // Date strips the end-of-day time before adding one day, so the next period starts
                 // at midnight.
-                _startDate = _endDate.Date.AddDays(1);
-                _endDate = GetAnnualEndDate(_startDate);
-            }
-
-            return l.ToArray();
-        }
-
-        /// <summary>
-        /// Unlike the annual and semiannual versions, the first period is widened back to the start
-        /// of its quarter: a startdate in August gives July 1 through the end of September,
-        /// provided that end is not after enddate.
-        /// </summary>
-        public static (DateTime startDate, DateTime endDate)[] GetAllQuarterDates(DateTime startdate, DateTime? enddate = null)
-        {
-            List<(DateTime startDate, DateTime endDate)> l;
-            DateTime _startDate;
-            DateTime _endDate;
-            enddate = enddate ?? Configuration.Now;
-
-            l = new List<(DateTime startDate, DateTime endDate)>();
-            _startDate = GetQuarterStartDate(startdate);
-            _endDate = GetQuarterEndDate(startdate);
-            while (_endDate <= enddate)
-            {
-                l.Add((_startDate, _endDate));
-                _startDate = _endDate.Date.AddDays(1);
-                _endDate = GetQuarterEndDate(_startDate);
-            }
-
-            return l.ToArray();
-        }
-
-        /// <summary>
-        /// The first period runs from startdate to June 30 or December 31 of its half-year; later
-        /// ones cover whole halves.
-        /// </summary>
-        public static (DateTime startDate, DateTime endDate)[] GetAllSemiannualDates(DateTime startdate, DateTime? enddate = null)
-        {
-            List<(DateTime startDate, DateTime endDate)> l;
-            DateTime _startDate;
-            DateTime _endDate;
-            enddate = enddate ?? Configuration.Now;
-
-            l = new List<(DateTime startDate, DateTime endDate)>();
-            _startDate = startdate;
-            _endDate = GetSemiannualEndDate(startdate);
-            while (_endDate <= enddate)
-            {
-                l.Add((_startDate, _endDate));
-                _startDate = _endDate.Date.AddDays(1);
-                _endDate = GetSemiannualEndDate(_startDate);
-            }
-
-            return l.ToArray();
-        }
-
-        private static DateTime GetAnnualEndDate(DateTime date)
-        {
-            var annual = 12;
+                periodStart = periodEnd.Date.AddDays(1);
+                periodEnd = GetPeriodEndDate(periodStart, months);
+            }
+
+            return periods.ToArray();
+        }
+
+        private static DateTime GetPeriodEndDate(DateTime date, int months)
+        {
+            // Integer division counts the whole periods before this one in the year; for August
+            // and quarters, (8 - 1) / 3 * 3 + 3 = 9 gives September with its 30 days.
             var year = date.Year;
-            var endDate = new DateTime(year, annual, 31);
+            var month = (date.Month - 1) / months * months + months;
+            var endDate = new DateTime(year, month, DateTime.DaysInMonth(year, month));
             return Time.LastSecOfDate(endDate);
-        }
-
-        private static DateTime GetQuarterEndDate(DateTime date)
-        {
-            // Integer division maps months 1–3 to quarter 1 through 10–12 to quarter 4; for
-            // August, (8 - 1) / 3 + 1 = 3, and (3 - 1) * 3 + 3 = 9 gives September with its 30
-            // days.
-            var quarter = (date.Month - 1) / 3 + 1;
-            var year = date.Year;
-            var quarterEndDate = new DateTime(year, (quarter - 1) * 3 + 3, DateTime.DaysInMonth(year, (quarter - 1) * 3 + 3));
-            return Time.LastSecOfDate(quarterEndDate);
         }
 
         private static DateTime GetQuarterStartDate(DateTime date)
@@ -406,15 +392,6 @@
             var quarterStartDate = new DateTime(year, (quarter - 1) * 3 + 1, 1);
             return quarterStartDate;
         }
-
-        private static DateTime GetSemiannualEndDate(DateTime date)
-        {
-            var year = date.Year;
-            // Months up to June end the first half on June 30; later months end on December 31.
-            var month = date.Month <= 6 ? 6 : 12;
-            var endDate = new DateTime(year, month, DateTime.DaysInMonth(year, month));
-            return Time.LastSecOfDate(endDate);
-        }
         #endregion
     }
 }
